Notification popups end too early or too late depending on timing. Any new directive, quest change or mail hides the current popup at once, even if it became visible a fraction of a second ago, so a burst of events flashes popups past unread. An event that arrives while the popup is still sliding in does not shorten it at all, so the queue waits the full visible time. Each popup should stay readable for a short minimum time and then give way when others are waiting. A popup the pointer is resting on should stay until the pointer leaves.

Today the popup runs a small state machine: Hidden, Show, Visible and Hide. Three lists hold waiting events. When something new arrives, the handlers add it to its list and then call Hide() right away. The quest lambda in Start, AddDirective and AddCommon all do this. The intent, stated in the header comment, is that new events make the current popup end early.

Hide() only acts when the state is Visible. So what a new event does depends on when it arrives. If the popup has just finished sliding in and is Visible, the event starts the fade at once, even if the popup became Visible only one frame earlier. If the popup is still in Show, Hide() does nothing. The event waits in its list and the current popup keeps the whole m_VisibleTime, which is 15 seconds by default, before Update lets the next one in.

Take two cases. Three directives are published together while nothing is on screen. The first is shown and the other two are already waiting in the list, so the first stays about 15 seconds, and so do the next ones. Now take a single mail that arrives 0.2 seconds after a quest popup turns Visible. Hide() starts the m_FadeTime fade of 0.5 seconds straight away, and the quest popup vanishes before anyone can read it. One case is too slow and the other too fast, and which one happens depends only on frame timing.

The root cause is that the decision to give way is made when the event arrives, not by looking at how long the current popup has been readable. I want to move that decision into Update, which already runs the countdown each frame. A Visible popup ends when its timer runs out, as now. It also ends when something is waiting and it has been Visible for at least a minimum time. I add a public m_MinVisibleTime, default 3 seconds, next to m_VisibleTime so it can be tuned in the inspector. I also add a private m_VisibleElapsed that the slide-in callback in Show resets to zero, next to where it already sets m_Timer.

With that, the event handlers stop calling Hide(). AddDirective still skips directives that are already active and only queues the rest. AddCommon only builds and queues the data. The quest lambda in Start only adds to m_Quests. I also correct the comment in Start and the header comment, which both say that new events call Hide. Hide() itself stays public and immediate, because two things still need an instant dismissal. One is the pointer-down handler. The other is the mail click action, which calls Hide() from its lambda. Its comment still says it only acts on a Visible popup. But it must no longer claim that the full visible time always runs after an event arrives during the slide, so I reword it.

I considered keeping Hide() in the handlers and giving it a minimum-time guard. But then an event that arrives early would be dropped as a trigger: Hide() would refuse, and nothing would call it again once the minimum passed. The popup would fall back to the full 15 seconds. Checking for waiting work every frame in Update has no such gap, and it also covers events that arrive during the slide, which is the other half of the problem. For this check I add a small HasPending property over the three lists.

The second part of readability is the pointer. Today the countdown runs no matter what the user is doing, and a new event can fade the popup while the user is about to click it. I add IPointerEnterHandler and IPointerExitHandler to the class. EventSystems is already imported for IPointerDownHandler. The two handlers keep a m_Hovered flag. While it is set, Update skips the whole Visible branch, so the countdown, the elapsed time and the pending-event check all pause. Once the pointer leaves, the popup resumes where it was. A click still works as before: it calls Hide() and, for the left button, the view's OnMouseDown.

One edge case is hover across a dismissal. After a click the pointer is usually still over the popup while it fades, so m_Hovered stays true. The event system raycasts on every move, and the popup jumps back to m_InitalPos after the fade. So an exit should normally arrive once the pointer is no longer over it, though I still have to check that in the running scene. If the next popup slides in under a still pointer, keeping it up is the right behaviour anyway. The flag only matters in the Visible state. During Hidden, Show and Hide it has no effect.

Another edge case is whether hover time should count toward the minimum. I let m_VisibleElapsed advance only when the pointer is not over the popup. That way the minimum means "three seconds of unattended visibility", the same as the countdown, and the two timers stay consistent.

The dequeue in Update becomes a TakeNext method. It keeps the same priority: directives first, then quests, then common messages, with at most one item taken per hidden frame. The comment that documents this order moves with it. The original shows the item and then removes it from its list. The new code removes it first and then calls Show. Show only passes the object to the views, resizes and starts the slide, so the order of these two steps does not matter. TakeNext returns null when all lists are empty, and Update then does nothing, as before. Even if some event types were value types, boxing them into object keeps them non-null, and Show already received them as object.

Under the new lines, the burst of three directives plays out like this. The first slides in, turns Visible, sees HasPending true, and fades once m_VisibleElapsed reaches 3 seconds. The second does the same, and the third has nothing waiting, so it stays the full 15 seconds. The mail that arrives 0.2 seconds into a Visible quest popup no longer cuts it. The quest stays until 3 seconds of Visible time have passed, then fades over 0.5 seconds, and the mail follows. A lone event with nothing behind it behaves exactly as today.

Callers are unaffected. Popup is created by name as a rect in the main screen layout. Its public fields keep their names and defaults, Hide() keeps its signature, and the new field has a default. The m_Toggle field is untouched.

A test should pin down four behaviours. First, a popup with nothing waiting lasts m_VisibleTime. Second, a popup with an event queued during its slide fades after m_MinVisibleTime rather than the full time. Third, an event queued right after it turns Visible does not fade it before m_MinVisibleTime. Fourth, while hovered neither timer advances, and after exit the popup leaves on the next eligible frame. Priority order across the three lists should stay as it is.

@@ -2,21 +2,25 @@
  * Shows one notification at a time from three queues: directives, quests and common messages. A
  * state machine moves each popup through Hidden, Show (slide down), Visible (timed) and Hide (fade
  * out). Each queued event is passed to every PopupView child so that the matching one turns on.
- * New events call Hide so the current popup ends early. Update starts the next popup only when the
- * state is Hidden.
+ * New events only queue. When something is waiting, Update ends the current popup once it has been
+ * readable for m_MinVisibleTime, and never while the pointer rests on it. Update starts the next
+ * popup only when the state is Hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class Popup : BehaviourSingleton<Popup>, IPointerDownHandler
+public class Popup : BehaviourSingleton<Popup>, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler
 {
 	public float m_Speed = 0.1f;
 
 	public float m_FadeTime = 0.5f;
 	
 	public float m_VisibleTime = 15f;
+
+	// When more popups are waiting, the current one still stays at least this long once Visible.
+	public float m_MinVisibleTime = 3f;
 
 	public Toggle m_Toggle;
 
@@ -37,6 +41,12 @@
 	private State m_State = State.Hidden;
 
 	private float m_Timer;
+
+	// Seconds the current popup has been Visible without the pointer on it.
+	private float m_VisibleElapsed;
+
+	// True while the pointer is over the popup. A hovered popup is not ended by time or by waiting events.
+	private bool m_Hovered;
 
 	private Vector3 m_InitalPos;
 
@@ -50,13 +60,23 @@
 			GetComponentInChildren<PopupView>().OnMouseDown();
 	}
 
+	void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
+	{
+		m_Hovered = true;
+	}
+
+	void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+	{
+		m_Hovered = false;
+	}
+
 	void Start()
 	{
-		// Quest changes, inactive directive publications and new mail are queued, and each one
-		// asks the current popup to leave.
+		// Quest changes, inactive directive publications and new mail are queued. Update decides
+		// when the current popup gives way to them.
 		BehaviourSingleton<Directives>.instance.DirectivePublishedEvent += AddDirective;
 		BehaviourSingleton<MailboxController>.instance.OnNewMail += NewMail;
-		BehaviourSingleton<QuestManager>.instance.QuestChangedEvent += q => { m_Quests.Add(q); Hide(); };
+		BehaviourSingleton<QuestManager>.instance.QuestChangedEvent += q => m_Quests.Add(q);
 		m_InitalPos = transform.localPosition;
 		// All views start inactive. The search includes inactive views, so every view is reached.
 		foreach (var view in GetComponentsInChildren<PopupView>(true))
@@ -69,7 +89,6 @@
 		if (!dir.active)
 		{
 			m_Directives.Add(dir);
-			Hide();
 		}
 	}
 
@@ -86,7 +105,6 @@
 			ClickAction = clickAction
 		};
 		m_Common.Add(data);
-		Hide();
 	}
 	/// <summary>
 	/// Every view receives the event and turns itself on or off. The first active view then sets
@@ -111,6 +129,7 @@
 		{
 			m_State = State.Visible;
 			m_Timer = m_VisibleTime;
+			m_VisibleElapsed = 0f;
 			shownView.OnShown();
 		}));
 
@@ -118,8 +137,8 @@
 
 	public void Hide()
 	{
-		// Hide only acts on a Visible popup. During the slide-in it does nothing, and the full
-		// visible time then runs.
+		// Hide only acts on a Visible popup and ends it at once. During the slide-in it does
+		// nothing, and Update then decides how long the popup stays.
 		if (m_State == State.Visible)
 		{
 			m_State = State.Hide;
@@ -137,11 +156,13 @@
 
 	void Update()
 	{
-		if (m_State == State.Visible)
-		{
-			// The countdown runs only while Visible. With m_VisibleTime 15 the popup fades after
-			// about 15 seconds unless dismissed.
-			if (m_Timer <= 0f)
+		if (m_State == State.Visible && !m_Hovered)
+		{
+			m_VisibleElapsed += Time.deltaTime;
+			// The countdown runs only while Visible and not hovered. With m_VisibleTime 15 the popup
+			// fades after about 15 seconds unless dismissed. Waiting events end it sooner, but never
+			// before m_MinVisibleTime has passed.
+			if (m_Timer <= 0f || (HasPending && m_VisibleElapsed >= m_MinVisibleTime))
 			{
 				Hide();
 			}
@@ -149,25 +170,39 @@
 				m_Timer -= Time.deltaTime;
 		}
 
-		// At most one event is dequeued per hidden frame. Directives come before quests, and
-		// quests before common messages.
 		if (m_State == State.Hidden)
 		{
-			if (m_Directives.Count > 0)
-			{
-				Show(m_Directives[0]);
-				m_Directives.RemoveAt(0);
-			}
-			else if (m_Quests.Count > 0)
-			{
-				Show(m_Quests[0]);
-				m_Quests.RemoveAt(0);
-			}
-			else if (m_Common.Count > 0)
-			{
-				Show(m_Common[0]);
-				m_Common.RemoveAt(0);
-			}
-		}
+			var next = TakeNext();
+			if (next != null)
+				Show(next);
+		}
+	}
+
+	private bool HasPending
+	{
+		get { return m_Directives.Count > 0 || m_Quests.Count > 0 || m_Common.Count > 0; }
+	}
+
+	// At most one event is dequeued per hidden frame. Directives come before quests, and
+	// quests before common messages.
+	private object TakeNext()
+	{
+		object next = null;
+		if (m_Directives.Count > 0)
+		{
+			next = m_Directives[0];
+			m_Directives.RemoveAt(0);
+		}
+		else if (m_Quests.Count > 0)
+		{
+			next = m_Quests[0];
+			m_Quests.RemoveAt(0);
+		}
+		else if (m_Common.Count > 0)
+		{
+			next = m_Common[0];
+			m_Common.RemoveAt(0);
+		}
+		return next;
 	}
 }
